The formation screen can put two reinforcement cards in the same slot. This happens when the first was saved in slot 6 and the second was not saved in slot 5, or when the second was saved in slot 5 and the first was not saved in slot 6. The icons overlap, and only one card comes back in the team's id list, so a reinforcement silently disappears.

Each reinforcement needs its own slot, with saved slots honoured where possible. Teams that already lay out correctly must not change. A grid position or icon that cannot be resolved should also leave the formation already on screen intact.

InitBattleTeam decides where the two reinforcements go in two separate steps that know nothing of each other. The first card after the grid cards goes to Reinforcement1 if its BattleTeamSlotIndex is 6, and to Reinforcement0 otherwise. The next card goes to Reinforcement0 if its index is 5, and to Reinforcement1 otherwise. Each rule is sensible alone, but nothing makes the second step look at what the first one took.

Two families of saved values therefore collide. If the first card is saved in 6 and the second in anything but 5, both land in Reinforcement1. If the second is saved in 5 and the first in anything but 6, both land in Reinforcement0. Duplicated indexes such as 5 and 5, or 6 and 6, are special cases of these, and so is any pair where the first card is saved in 6 or the second in 5 and the other has no usable saved slot.

The overlap is more than cosmetic. GetBattleTeamCardIdList keeps one id for the first reinforcement slot and one for the second, and its own comment says that the later icon wins when two report the same slot. The battle team task reads that list back after passing its card list to InitBattleTeam, so the lost card probably drops out of whatever is done with the team next.

Take three grid cards followed by reinforcements 104 and 105, saved in 6 and 0. Today 104 goes to Reinforcement1, and 105 goes there too because its index is not 5. Assuming each icon reports the slot it was parented to, the id list ends with 105 at index 6, and 104 is nowhere. With both cards assigned together, 104 keeps Reinforcement1 and 105 takes the free Reinforcement0, so the list ends with 105 at index 5 and 104 at index 6.

The mirror case is 104 saved in 0 and 105 saved in 5. Today both go to Reinforcement0 and 105 overwrites 104. What I want is for 105 to keep its slot and 104 to move to Reinforcement1. This is the case that rules out the cheapest repair, which is to make the second card take whatever the first left over. That would separate the icons, but it would throw away the only real saved position in the pair in favour of a default.

So I assign in two passes. The first pass gives a card its saved slot when that slot is 5 or 6 and still free. The second pass gives any card without a slot the remaining one, preferring Reinforcement0. With at most two cards, a card left over after Reinforcement0 is taken always finds Reinforcement1 free. When both cards claim the same slot, the earlier one in cardList keeps it, which makes the result predictable.

Pairs that work today have to come out the same. Saved 6 then 5 still gives Reinforcement1 then Reinforcement0. Saved 5 then 6, or two cards with neither index, still gives Reinforcement0 then Reinforcement1. A lone reinforcement goes to Reinforcement1 only when it was saved in 6. The two passes reproduce all of these, so only the colliding pairs move.

The alternative is to repair the loss in GetBattleTeamCardIdList by handing the overwritten id to the other index. I don't want that as the fix, because the player would still see two stacked icons while the list claimed they were apart. The layout is where the mistake is made. I leave the later-one-wins rule in the query as it is and only note beside it that the initial layout no longer produces that situation; any later move of an icon is governed by other code.

There is a second weakness in the same stretch. The old icons are destroyed first, and only then are grid coordinates looked up in BattleSlots and IconRes in spriteDict. A coordinate outside 0 to 2 or a missing sprite throws partway through, after the previous formation is gone and some new icons may already exist. Since the reinforcement decision needs to look at the cards before placing them anyway, it is natural to resolve everything up front.

I therefore split the method into working out placements and then building icons. A small private type holds the card, its slot and its sprite, and the plan is complete before the destroy loop runs. The same array and dictionary lookups still throw the same kinds of exception; I don't swallow them or substitute a default. The difference is that a failed lookup happens while the existing icons, lock states and power figure are untouched. An error inside icon creation itself is not covered by this.

Order matters as much as position. CardCtrlList holds grid cards first and then reinforcements, and the index list numbers grid cards in the order it meets them. I keep the placements in cardList order even when the two reinforcements end up in swapped slots, so icon creation order stays as it is. The icon building code, now repeated three times, becomes a single loop over the plan.

Some limits stay deliberately. Cards beyond the grid cards and two reinforcements still get no icon, while the total power still sums the whole cardList. cardList must still have at least as many entries as gridList. A reinforcement can still be placed in a slot that is shown locked, as the present rules also allow; deciding what to do with such a team is a separate question, and hiding or dropping the card would recreate the very loss I am trying to remove.

The numbers 5 and 6 will now be needed when matching saved slots as well as for the unlock checks and the reported indexes. I give them names and use those in all of these places, so the three meanings cannot drift apart. They stay constant integers with the same values, so the comparisons, the unlock calls and the additions to the unsigned index list should behave as the literals do. InitBattleTeam keeps its signature, so the task that calls it with a null last argument needs no change.

A test should run every pairing of saved indexes 0, 5 and 6 for two reinforcements and check that the slots always differ, with the non-colliding pairs matching today's positions. It should check that both ids come back for 6 then 0 and for 0 then 5, and that a lone card saved in 6 stays in Reinforcement1. One more case should lay out a valid team, call again with a grid value of 3, and confirm that the exception still arrives and the first team's icons remain.

@@ -1,7 +1,9 @@
 /*
  * Builds the battle team formation screen: a 3×3 grid of slot controllers plus two reinforcement
  * slots, each filled with an icon cloned from the CardIcon template. InitBattleTeam must run
- * first. It destroys the icons from any earlier call, places one icon per card, locks
+ * first. It works out the slot of every card before it changes the screen, so two reinforcements
+ * never share a slot and a failed lookup leaves the icons already shown in place. It then
+ * destroys the icons from any earlier call, creates one icon per planned card, locks
  * reinforcement slots that are not unlocked, and shows the summed power. The query methods then
  * walk CardCtrlList and ask each icon for its slot through GetSlotCtrl, so their answers depend on
  * the slot each icon reports at call time. A click on the close button is passed on to
@@ -62,6 +64,18 @@
     public Action EventOnCloseButtonClick;
 
     /// <summary>
+    /// Slot numbers of Reinforcement0 and Reinforcement1. Saved cards, unlock checks and the index
+    /// list of GetBattleTeamCardIdList all use these same two numbers.
+    /// </summary>
+    private const int FirstReinforcementSlotIndex = 5;
+    private const int SecondReinforcementSlotIndex = 6;
+
+    /// <summary>
+    /// How many reinforcement slots the screen has, and so how many reinforcements can be shown.
+    /// </summary>
+    private const int ReinforcementSlotCount = 2;
+
+    /// <summary>
     /// Indexed [X, Y] by the grid coordinates given to InitBattleTeam. It is filled from the nine
     /// bound fields on each InitBattleTeam call, so every entry is null before the first call.
     /// </summary>
@@ -71,6 +85,17 @@
     /// reinforcements. The query methods all follow this order.
     /// </summary>
     private List<BattleTeamFormationIconController> CardCtrlList = new List<BattleTeamFormationIconController>();
+
+    /// <summary>
+    /// One card together with the slot and the sprite its icon will use. InitBattleTeam resolves
+    /// all of them before it creates the first icon.
+    /// </summary>
+    private class CardPlacement
+    {
+        public ClientCardInfo Card;
+        public BattleTeamFormationSlotController SlotCtrl;
+        public SpriteInfo Sprite;
+    }
 
     private void Awake()
     {
@@ -86,6 +111,12 @@
         EventOnCloseButtonClick = null;
     }
 
+    /// <summary>
+    /// Lays out the first gridList.Count cards on the grid and the next two as reinforcements.
+    /// Each reinforcement gets a slot of its own: its saved slot when that is free, otherwise the
+    /// one left over. If a grid value or a sprite cannot be resolved, the exception leaves the
+    /// formation of the previous call on screen.
+    /// </summary>
     public void InitBattleTeam(List<ClientCardInfo> cardList, List<Vector2D> gridList, Dictionary<string, SpriteInfo> spriteDict, BattleTeamUICardIconController conn)
     {
         BattleSlots[0, 0] = BattleSlot0_0;
@@ -100,6 +131,10 @@
         BattleSlots[2, 1] = BattleSlot2_1;
         BattleSlots[2, 2] = BattleSlot2_2;
 
+        // Every lookup that can throw on bad arguments happens here, before the old icons are
+        // destroyed.
+        List<CardPlacement> placements = PlanPlacements(cardList, gridList, spriteDict);
+
         if (null != CardCtrlList)
         {
             foreach (var elem in CardCtrlList)
@@ -109,55 +144,20 @@
             CardCtrlList.Clear();
         }
 
-        // cardList and gridList are paired by index, so cardList must hold at least gridList.Count
-        // entries, and any cards past that are reinforcements. A grid value outside 0 to 2 on
-        // either axis throws from the array lookup, and an IconRes missing from spriteDict throws
-        // from the dictionary.
-        int i = 0;
-        for (; i < gridList.Count; ++i)
-        {
-            ClientCardInfo info = cardList[i];
-            Vector2D grid = gridList[i];
-
-            BattleTeamFormationSlotController slotCtrl = BattleSlots[grid.X, grid.Y];
-            BattleTeamFormationIconController icon = CreateIcon(slotCtrl.gameObject.transform);
+        // The plan follows cardList order, so CardCtrlList gets the grid cards first and then the
+        // reinforcements, whichever reinforcement slot each of them was given.
+        foreach (var placement in placements)
+        {
+            BattleTeamFormationIconController icon = CreateIcon(placement.SlotCtrl.gameObject.transform);
             CardCtrlList.Add(icon);
 
-            icon.SetCard(spriteDict[info.confCardPictureInfo.IconRes], info.CardInstanceId);
-        }
-
-        // At this point i equals gridList.Count, so the card right after the grid cards goes to
-        // Reinforcement0, or to Reinforcement1 when it was saved there (slot 6).
-        if (i < cardList.Count)
-        {
-            ClientCardInfo info = cardList[i];
-            BattleTeamFormationSlotController slotCtrl = info.BattleTeamSlotIndex == 6 ? Reinforcement1 : Reinforcement0;
-            BattleTeamFormationIconController icon = CreateIcon(slotCtrl.gameObject.transform);
-            CardCtrlList.Add(icon);
-
-            icon.SetCard(spriteDict[info.confCardPictureInfo.IconRes], info.CardInstanceId);
-        }
-        // This runs even when there was no reinforcement. Then i passes cardList.Count and the
-        // next check also fails.
-        ++i;
-
-        if (i < cardList.Count)
-        {
-            ClientCardInfo info = cardList[i];
-            // The second reinforcement takes Reinforcement1 unless it was saved in slot 5. For
-            // example, saved indexes 6 then 5 put the first card in Reinforcement1 and the second
-            // in Reinforcement0.
-            BattleTeamFormationSlotController slotCtrl = info.BattleTeamSlotIndex == 5 ? Reinforcement0 : Reinforcement1;
-            BattleTeamFormationIconController icon = CreateIcon(slotCtrl.gameObject.transform);
-            CardCtrlList.Add(icon);
-
-            icon.SetCard(spriteDict[info.confCardPictureInfo.IconRes], info.CardInstanceId);
+            icon.SetCard(placement.Sprite, placement.Card.CardInstanceId);
         }
 
         // Slot numbers 5 and 6 are the same reinforcement indexes that GetBattleTeamCardIdList
         // reports. A slot that is not yet unlocked is shown locked.
-        Reinforcement0.SetLock(false == GameClient.instance.playerContext.IsBattleTeamSlotUnlocked(5));
-        Reinforcement1.SetLock(false == GameClient.instance.playerContext.IsBattleTeamSlotUnlocked(6));
+        Reinforcement0.SetLock(false == GameClient.instance.playerContext.IsBattleTeamSlotUnlocked(FirstReinforcementSlotIndex));
+        Reinforcement1.SetLock(false == GameClient.instance.playerContext.IsBattleTeamSlotUnlocked(SecondReinforcementSlotIndex));
 
         int totalPower = 0;
         // Sums Power over every card, reinforcements included. For example, powers 100, 200 and
@@ -239,6 +239,7 @@
                 {
                     // Any reinforcement slot other than Reinforcement0 counts as the second. If
                     // two icons report the same slot, the later one in CardCtrlList wins.
+                    // InitBattleTeam itself never lays out two reinforcements in one slot.
                     secondReinforcement = elem.CardInstanceId;
                 }
             }
@@ -246,18 +247,109 @@
         if (0 != firstReinforcement)
         {
             idList.Add(firstReinforcement);
-            indexList.Add(5);
+            indexList.Add(FirstReinforcementSlotIndex);
         }
         if (0 != secondReinforcement)
         {
             idList.Add(secondReinforcement);
-            indexList.Add(6);
+            indexList.Add(SecondReinforcementSlotIndex);
         }
     }
 
     public void SetFightPower(int power)
     {
         TotalFightPowerValueLabel.text = power.ToString();
+    }
+
+    /// <summary>
+    /// Pairs each card with its slot and sprite, in cardList order, without changing the screen.
+    /// Cards past the grid cards and the two reinforcements get no placement.
+    /// </summary>
+    private List<CardPlacement> PlanPlacements(List<ClientCardInfo> cardList, List<Vector2D> gridList, Dictionary<string, SpriteInfo> spriteDict)
+    {
+        List<CardPlacement> placements = new List<CardPlacement>();
+
+        // cardList and gridList are paired by index, so cardList must hold at least gridList.Count
+        // entries, and any cards past that are reinforcements. A grid value outside 0 to 2 on
+        // either axis throws from the array lookup.
+        for (int i = 0; i < gridList.Count; ++i)
+        {
+            Vector2D grid = gridList[i];
+            placements.Add(PlanCard(cardList[i], BattleSlots[grid.X, grid.Y], spriteDict));
+        }
+
+        List<ClientCardInfo> reinforcements = new List<ClientCardInfo>();
+        for (int i = gridList.Count; i < cardList.Count && reinforcements.Count < ReinforcementSlotCount; ++i)
+        {
+            reinforcements.Add(cardList[i]);
+        }
+
+        BattleTeamFormationSlotController[] slotCtrls = AssignReinforcementSlots(reinforcements);
+        for (int i = 0; i < reinforcements.Count; ++i)
+        {
+            placements.Add(PlanCard(reinforcements[i], slotCtrls[i], spriteDict));
+        }
+        return placements;
+    }
+
+    /// <summary>
+    /// Returns one slot per reinforcement, in the same order, and never the same slot twice. It
+    /// expects at most ReinforcementSlotCount cards. For example, saved indexes 6 then 0 give
+    /// Reinforcement1 then Reinforcement0.
+    /// </summary>
+    private BattleTeamFormationSlotController[] AssignReinforcementSlots(List<ClientCardInfo> reinforcements)
+    {
+        BattleTeamFormationSlotController[] slotCtrls = new BattleTeamFormationSlotController[reinforcements.Count];
+        bool isFirstTaken = false;
+        bool isSecondTaken = false;
+
+        // Saved slots are handed out first, so a card without one cannot push out a card that has
+        // one. If both cards were saved in the same slot, the earlier card keeps it.
+        for (int i = 0; i < reinforcements.Count; ++i)
+        {
+            ClientCardInfo info = reinforcements[i];
+            if (info.BattleTeamSlotIndex == FirstReinforcementSlotIndex && !isFirstTaken)
+            {
+                slotCtrls[i] = Reinforcement0;
+                isFirstTaken = true;
+            }
+            else if (info.BattleTeamSlotIndex == SecondReinforcementSlotIndex && !isSecondTaken)
+            {
+                slotCtrls[i] = Reinforcement1;
+                isSecondTaken = true;
+            }
+        }
+
+        // The remaining cards fill what is left, Reinforcement0 before Reinforcement1. With at
+        // most two cards, Reinforcement1 is always free once Reinforcement0 is taken here.
+        for (int i = 0; i < reinforcements.Count; ++i)
+        {
+            if (null != slotCtrls[i])
+            {
+                continue;
+            }
+
+            if (!isFirstTaken)
+            {
+                slotCtrls[i] = Reinforcement0;
+                isFirstTaken = true;
+            }
+            else
+            {
+                slotCtrls[i] = Reinforcement1;
+            }
+        }
+        return slotCtrls;
+    }
+
+    private CardPlacement PlanCard(ClientCardInfo info, BattleTeamFormationSlotController slotCtrl, Dictionary<string, SpriteInfo> spriteDict)
+    {
+        CardPlacement placement = new CardPlacement();
+        placement.Card = info;
+        placement.SlotCtrl = slotCtrl;
+        // An IconRes missing from spriteDict throws from the dictionary.
+        placement.Sprite = spriteDict[info.confCardPictureInfo.IconRes];
+        return placement;
     }
 
     private BattleTeamFormationIconController CreateIcon(Transform parent)
